The game-clear reward popup only plays properly once, and only if nobody closes it early. Closing it while the drone is flying lets the sequence carry on, so the reward still comes up behind a closed popup. A later opening starts already dimmed, with the content area in place, the previous reward's panel still on and its button pressable during the drop. Closing should stop everything and leave the drone off screen. Every opening should play in full, showing only the current reward, pressable once settled. Restarting the drone transition mid-flight should replace the running flight.

The popup starts its show in OnEnable and tidies up in OnDisable, but the two halves are not symmetrical. OnEnable turns the background on and calls DroneTransition, which builds a DOTween sequence and keeps no reference to it. OnDisable only turns the background and the content area off. Nothing there can stop the flight, because nothing remembers it.

A DOTween sequence is not tied to the component that created it, so it keeps running after the popup is disabled. When it finishes, its OnComplete parks the drone and calls ShowReward, which for a clear count of 1 goes on to the speed reward, and PlayRewardAnimation switches the background and content area back on. If those objects live outside the disabled object, the player sees a closed popup come back. If they live under it, their own active flags are left on, and the content area is present as soon as the popup opens again, before the drone has flown.

The second weakness is leftover state. The flight fades the background to 0.5, and hiding the object does not touch its alpha. On a second opening the fade therefore runs from 0.5 to 0.5 and nothing visibly dims. The content area is in the same position: CONTENT_AREA_SHOW_POS_Y is 400, and once it has been moved there nothing in the closing code moves it back, so a second slide most likely goes from 400 to 400.

The panels carry state over too. The switch picks the speed reward for 1 and 3 and the driver reward for 2 and 4, but nothing before it turns the other panel off. Take an opening at count 1 followed by one at count 2: today the speed panel is still on when the driver panel drops, so both appear together. The buttons have a similar problem. The comment says a button only becomes pressable after the panel settles, yet SetInteractable is only ever given true here, so at count 3 the speed button is already live from count 1 while its panel is still falling.

I want the popup to own its playback from opening to closing. That means holding the flight in a droneSequence field beside mySequence, killing both in OnDisable, and giving each opening a known starting state. A smaller alternative is to check in the completion callback whether the component is still enabled. That prevents the late reward, but it leaves the drone crossing the screen after closing, and it fails when the popup is closed and reopened quickly: the old callback then finds the component enabled and fires in the middle of the new flight.

Killing must not complete the sequence. Completing would jump to the end and run the callbacks, which is exactly the reward display that closing should prevent. Kill with its default argument stops the tweens where they are and skips OnComplete. I put it behind an IsActive check, so a sequence that never started or has already finished is simply left alone.

Stopping the flight where it is creates one new duty. A drone caught in the first 0.6 second move would stay enlarged somewhere on its path. OnDisable therefore has to park it, with the same position and scale the completion callback uses today, so I pull that into ParkDrone and call it from both. It reads Screen.width and Screen.height when it parks, not when the flight starts. On a 1920 by 1080 screen the result is still (5760, 1080) at scale one; the only difference comes if the screen is resized during a flight, and then the current size is the better measure of what is off screen.

For the background and content area I do not want to hard-code an alpha of 0 or a hidden position, since those values belong to the scene. RestoreClosedState records both the first time the popup opens, before any tween has touched them, and puts them back on later openings. With a recorded alpha of 0, the second opening fades from 0 to 0.5 as the first did. Only the alpha and the vertical position are written, so a tint or horizontal placement set elsewhere survives.

Where to record matters. Awake looks natural, but I know the example scene adds this component with AddComponent, and on an active object Awake would run before the public references are assigned. Recording inside OnEnable, after the line that already needs background, copes with that: if the references are missing the method fails before anything is recorded, and a later opening still captures the real values. Restoring on opening rather than on closing follows from the same concern, because closing then never writes values that were not captured.

Both panels are switched off just before the switch, so whichever case runs turns on only its own. At count 2 after count 1, the speed panel is off and only the driver panel drops. For 5 and 6 neither comes on, which agrees with the comment there. I prefer this to hiding the panels in OnDisable, because it also covers a panel left active in the scene, and it keeps the choice of visible panel in one place.

In PlayRewardAnimation I fetch the button once, make it not interactable before the sequence is built, and enable it in the completion callback as now. By then the panel should already be active, so the button component has had its chance to initialise. If the popup closes during the drop, the callback never runs and the button stays disabled, which is harmless because the content area is hidden and the next drop ends by enabling it.

DroneTransition is public, and GUIGameOverPopup holds a reference to this popup, so its name and signature stay. It may be called while a flight is already under way; today that leaves two sequences pulling the same drone, each with its own completion. Now the running flight gives way and the new one continues from where the drone is. The transition sound still plays on each call, and closing does not cut it short, since it is a one-shot handed to AudioManager. Whether any caller counts on the reward arriving after the popup is disabled still has to be checked, though that would be an odd thing to depend on.

A play-mode test should pin down four things. Closing during the flight and waiting past its end must leave the background and content area inactive and the drone parked at scale one. Opening, closing and opening again must begin with the recorded alpha and vertical position. Going from count 1 to count 2 must leave only the driver panel active. Finally, a repeated speed reward at count 3 must have a button that is not interactable during the drop and is once the panel rests at 0.

@@ -1,8 +1,10 @@
 /*
  * Plays a game-clear sequence. Enabling the popup shows the dimmed background and flies a drone
  * graphic across the screen, and when that finishes, a reward panel chosen by the saved clear
- * count drops into view. Disabling hides the background and content area again. All tweens use
- * unscaled time, so they run while the game is paused.
+ * count drops into view. Disabling stops whatever is still playing, parks the drone off screen and
+ * hides the background and content area again, so the popup can be closed at any moment. The
+ * background and content area start every opening the way they started the first one. All tweens
+ * use unscaled time, so they run while the game is paused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,14 +30,28 @@
 
 	private const float CONTENT_AREA_SHOW_POS_Y = 400;
 
+	private Sequence droneSequence;
+
+	// How the background and the content area stand while the popup is closed, recorded the first
+	// time it opens.
+	private bool closedStateCaptured;
+
+	private float closedBackgroundAlpha;
+
+	private float closedContentAreaPosY;
+
 	private void OnEnable()
 	{
 		background.gameObject.SetActive(true);
+		RestoreClosedState();
 		DroneTransition();
 	}
 
 	private void OnDisable()
 	{
+		StopSequence(droneSequence);
+		StopSequence(mySequence);
+		ParkDrone();
 		background.gameObject.SetActive(false);
 		contentArea.gameObject.SetActive(false);
 	}
@@ -46,12 +62,48 @@
 		rewardDriverItem.TryGetComponent<RectTransform>(out rewardDriverItemRT);
 	}
 
+	// Records the closed look on the first opening and puts it back on every later one, so the
+	// fade and the slide always have their full way to go.
+	private void RestoreClosedState()
+	{
+		RectTransform contentAreaRT = (RectTransform)contentArea.transform;
+		Color backgroundColor = background.color;
+		if (!closedStateCaptured)
+		{
+			closedBackgroundAlpha = backgroundColor.a;
+			closedContentAreaPosY = contentAreaRT.anchoredPosition.y;
+			closedStateCaptured = true;
+			return;
+		}
+
+		backgroundColor.a = closedBackgroundAlpha;
+		background.color = backgroundColor;
+		contentAreaRT.anchoredPosition = new Vector2(contentAreaRT.anchoredPosition.x, closedContentAreaPosY);
+	}
+
+	// Stops a running sequence where it is, without calling its completion callback.
+	private static void StopSequence(Sequence _sequence)
+	{
+		if (_sequence.IsActive())
+		{
+			_sequence.Kill();
+		}
+	}
+
+	// Parks the drone off screen, three widths right and one height up, back at normal scale for
+	// its next run.
+	private void ParkDrone()
+	{
+		droneTransitionUI.anchoredPosition = new Vector2(3 * Screen.width, 1 * Screen.height);
+		droneTransitionUI.localScale = Vector3.one;
+	}
+
 	public void DroneTransition()
 	{
-		float widthTransitionOffset = Screen.width;
-		float heighTtransitionOffset = Screen.height;
+		// A flight that is still running gives way to the new one.
+		StopSequence(droneSequence);
 		Singleton<AudioManager>.Instance.PlaySFXOneShot(AudioManager.ESoundType.DroneTransition);
-		DOTween.Sequence()
+		droneSequence = DOTween.Sequence()
 			.Append(droneTransitionUI.DOAnchorPos(Vector2.zero, 0.6f)
 				.SetEase(Ease.OutBack, 0.6f))
 			.Join(background.DOFade(0.5f, 0.5f))
@@ -63,11 +115,7 @@
 			.SetUpdate(true)
 			.OnComplete(() =>
 			{
-				// The screen size captured when the sequence started is used to park the drone off
-				// screen, three widths right and one height up, back at normal scale for its next
-				// run.
-				droneTransitionUI.anchoredPosition = new Vector2(3 * widthTransitionOffset, 1 * heighTtransitionOffset);
-				droneTransitionUI.localScale = Vector3.one;
+				ParkDrone();
 				ShowReward();
 			});
 	}
@@ -79,6 +127,10 @@
 		{
 			return;
 		}
+
+		// The panel of an earlier opening may still be on; only the one chosen below may show.
+		rewardSpeedItem.gameObject.SetActive(false);
+		rewardDriverItem.gameObject.SetActive(false);
 
 		// Counts 1 and 3 show the speed reward and 2 and 4 the driver reward; 5, 6 and any other
 		// count show no panel.
@@ -110,6 +162,9 @@
 	{
 		background.gameObject.SetActive(true);
 		contentArea.gameObject.SetActive(true);
+		// An earlier drop leaves the button pressable, so it is locked again for this one.
+		GUIButton button = _panel.GetComponent<GUIButton>();
+		button.SetInteractable(false);
 		// The panel starts at y 800 from ShowReward, overshoots to -80 and then settles at 0; its
 		// button only becomes pressable after that.
 		mySequence = DOTween.Sequence();
@@ -119,6 +174,6 @@
 			.Append(_panel.DOAnchorPosY(-80f, 0.5f))
 			.Append(_panel.DOAnchorPosY(0f, 0.3f))
 			.SetUpdate(true)
-			.OnComplete(() => _panel.GetComponent<GUIButton>().SetInteractable(true));
+			.OnComplete(() => button.SetInteractable(true));
 	}
 }
